Aiming and menu navigation both turn analog stick directions into discrete slots, and the lookup is memoryless. When the stick rests near the edge between two slots, small wobbles flip the result back and forth every frame. An angle exactly on a boundary is worse: it jumps to slot 0.

We want an optional "sticky" lookup. The caller passes the slot it currently holds and a tolerance in degrees. It keeps that slot until the direction clearly leaves it. This should work for slot indices, constrained unit directions and aiming values. The existing lookups must behave exactly as today.

Today every public lookup runs the direction through GetAngleFromDir and then through GetAxisSlot. That method walks AxisRanges and returns the first slot whose range contains the angle. Slot 0 is tested with an OR because it straddles 0°, and every other slot is tested strictly between x and y. No state is kept between calls. Two directions a fraction of a degree apart on either side of a boundary therefore land in different slots. An angle sitting exactly on a boundary fails every test and falls through to the final return 0. For a continuously moving stick, that means the chosen slot can flicker between neighbours, or snap to slot 0, whenever the input hovers near an edge.

The usual cure is hysteresis. Once a slot is chosen, keep it while the angle stays inside that slot's range widened by some margin. Only when the angle leaves the widened range is a fresh lookup done. That needs two extra inputs, the slot currently held and the margin. AxisData is a struct stored in a dictionary and shared by several users, so it should not hold the previous slot itself. The state belongs to the caller. Guard aims and a menu panel navigates with their own notion of "current".

I will give GetAxisSlotFromDir an overload taking the current slot and a stickiness in degrees. GetConstrainedDirFromDir and GetAimingInputDirFromDir get overloads that take the current slot by ref, update it, and return the looked-up value. The ref form matters because the caller cannot recover the slot from the returned value. In sixteen-direction mode InputDir repeats entries, and aiming values may repeat too. I am leaving GetInputDirFromDir without a sticky overload for the same reason. Callers that want stickiness there can take the slot from the slot overload and index InputDir themselves, since the array is public.

To keep the slot-0 OR rule in one place, I am pulling the range test out into IsAngleInSlot(slot, angle, margin). It widens x downward and y upward by margin and applies OR for slot 0 and AND for the rest. The existing GetAxisSlot loop calls it with a margin of 0f. That reproduces the current comparisons exactly: strict inequalities, OR only for slot 0, and boundary angles still ending in slot 0. The unchanged overloads therefore return what they return today, and the existing call sites in the dialogue stage, Guard and the menu panel are unaffected. The comment about slot 0 moves onto the helper and gains a line about the margin.

The new private GetAxisSlot(angle, currentSlot, stickiness) first checks the current slot with the widened test and keeps it if the angle is still inside. Otherwise it falls back to the plain scan. A negative stickiness is clamped with Mathf.Max(0f, …), so it can never shrink a slot. A currentSlot outside 0..AxisRanges.Length−1 skips the sticky check. Callers without a previous slot can pass -1, which I document on the public overload.

Take a layout where slot 0 is (315, 45) and slot 1 is (45, 135). A direction at 44° currently gives slot 0, at exactly 45° it gives slot 0 by fall-through, and at 46° it gives slot 1. With currentSlot 1 and stickiness 5, both 45° and 44° stay in slot 1 because 44 > 40. At 39° the check fails and the scan returns slot 0. Going the other way from slot 0 with stickiness 5, the widened test is angle > 310 || angle < 50. So 48° stays in slot 0, and at 51° the scan returns slot 1.

There are a few edges. A margin of half a slot width or more lets the held slot swallow its neighbours, so callers should keep stickiness well below half the narrowest slot. For a non-zero slot the widening does not wrap around 0°/360°. That is probably fine because only slot 0 is meant to straddle 0°. A zero vector still goes through Calculations.GetAngle as before; the sticky path only decides whether to keep the previous slot for whatever angle that yields.

A test should pin down that the original overloads give identical slots for a sweep of angles, including exact boundaries. It should also check that the sticky overload holds a slot inside the margin and releases it just outside, on both sides of slot 0. Finally, a currentSlot of -1 or AxisRanges.Length should behave like the plain lookup.

@@ -57,11 +57,28 @@
         return GetAxisSlot(angle);
     }
     
+    // Keeps currentSlot while dir stays within its range widened by stickiness degrees on each
+    // side, so a direction wobbling around a boundary does not flip between slots. Pass a
+    // negative currentSlot when there is no previous slot.
+    public int GetAxisSlotFromDir(Vector2 dir, int currentSlot, float stickiness)
+    {
+        float angle = GetAngleFromDir(dir);
+        
+        return GetAxisSlot(angle, currentSlot, stickiness);
+    }
+    
     public Vector2 GetConstrainedDirFromDir(Vector2 dir)
     {
         float angle = GetAngleFromDir(dir);
         
         return AngleConstraints[GetAxisSlot(angle)];
+    }
+    
+    public Vector2 GetConstrainedDirFromDir(Vector2 dir, ref int currentSlot, float stickiness)
+    {
+        currentSlot = GetAxisSlotFromDir(dir, currentSlot, stickiness);
+        
+        return AngleConstraints[currentSlot];
     }
     
     public int GetAimingInputDirFromDir(Vector2 dir)
@@ -71,26 +88,50 @@
         return AimingInputDir[GetAxisSlot(angle)];
     }
     
+    public int GetAimingInputDirFromDir(Vector2 dir, ref int currentSlot, float stickiness)
+    {
+        currentSlot = GetAxisSlotFromDir(dir, currentSlot, stickiness);
+        
+        return AimingInputDir[currentSlot];
+    }
+    
+    private int GetAxisSlot(float angle, int currentSlot, float stickiness)
+    {
+        if (currentSlot >= 0 && currentSlot < AxisRanges.Length
+            && IsAngleInSlot(currentSlot, angle, Mathf.Max(0f, stickiness)))
+        {
+            return currentSlot;
+        }
+
+        return GetAxisSlot(angle);
+    }
+    
     private int GetAxisSlot(float angle)
     {
-        // Slot 0 straddles 0°, so it is tested with OR (above x or below y); other slots need the
-        // angle strictly inside. An angle exactly on a boundary passes no test and ends in slot 0.
+        // An angle exactly on a boundary passes no test and ends in slot 0.
         for (int i = 0; i < AxisRanges.Length; i++)
         {
-            if (i != 0)
-            {
-                if (angle > AxisRanges[i].x && angle < AxisRanges[i].y)
-                {
-                    return i;
-                }
-            }
-            else if (angle > AxisRanges[i].x || angle < AxisRanges[i].y)
+            if (IsAngleInSlot(i, angle, 0f))
             {
                 return i;
             }
         }
 
         return 0;
+    }
+    
+    private bool IsAngleInSlot(int slot, float angle, float margin)
+    {
+        // Slot 0 straddles 0°, so it is tested with OR (above x or below y); other slots need the
+        // angle strictly inside. margin widens the range by that many degrees on both sides.
+        Vector2 range = AxisRanges[slot];
+        
+        if (slot == 0)
+        {
+            return angle > range.x - margin || angle < range.y + margin;
+        }
+        
+        return angle > range.x - margin && angle < range.y + margin;
     }
     
     private float GetAngleFromDir(Vector2 dir)
